There is no sound way to fold one working dictionary into another today. The ids that link alternatives to their entries are local auto-increment values that never reach the XML, so ids taken from a second dictionary mean nothing in this one. A plain DataSet merge would probably attach alternatives to the wrong entries or collide on ids. I want a supported import on the dictionary structure itself that matches entries by original text and language and carries over lock flags, main translations and alternatives. Locked translations here must never be overwritten, and nothing may be duplicated.

The structure is a DataSet with two tables. Dictionary rows are keyed by original text plus language and carry an auto-increment Dictionary_Id whose column mapping is hidden. Seconds rows hang off that id through the nested Dictionary_Seconds relation and are keyed by id plus text. The id exists only to link the two tables. Every instance numbers its own rows from its own auto-increment seed, so id 3 in one dictionary and id 3 in another have nothing in common.

That is why combining two dictionaries is awkward. The only tool at hand is DataSet.Merge. It matches Dictionary rows by the primary key, but it would probably also copy the source's Dictionary_Id values onto target rows and then match Seconds rows by the source ids. That can tie an alternative to the wrong entry, or break the unique constraint the relation puts on the parent id. A caller who wants to pull in a colleague's dictionary, or a freshly loaded file, has to write the whole walk by hand against LocDictMain's primitives, and has to get the lock rules right along the way.

So I am adding ImportDictionary(LocDictStruct2 source) to the DataSet class itself. It walks the source's Dictionary rows and looks each one up in this instance with FindByOrigTextLanguage. It never reads the source id except implicitly, through the source row's own GetSecondsRows. New entries go through the existing AddDictionaryRow, so they get this instance's next id. Alternatives go in after their parent row exists, which the foreign-key constraint demands anyway.

For an entry that already exists, the rules need to be explicit. If the incoming main translation is the same text (ordinal), nothing happens to the main. It replaces the present main only when the present main is missing, or when the incoming entry is locked and the present one is not. In that case the old main is kept as an alternative, and the incoming text is removed from the alternatives if it was one, so the entry never lists its main as an alternative. Otherwise the incoming main becomes an alternative. A locked entry here therefore never loses its main translation, which is the whole point of the Lock flag. When an unlocked entry takes over a locked main, it also becomes locked.

Incoming alternatives are added unless the entry already holds them or they equal the current main. To do this cleanly I am adding AddMissingSecondsRow to SecondsDataTable. It calls FindByDictionary_IdTranslText first and only then AddSecondsRow, and returns whether anything was added. Checking through Find matters. It uses the same comparison as the (Dictionary_Id, TranslText) key. A check of my own with string equality could disagree with the constraint for strings the table's culture comparison treats as equal, and then AddSecondsRow would throw ConstraintException in the middle of an import. The main-versus-alternative comparison is not backed by any constraint, so plain ordinal equality is right there.

The typed getters cast directly, so Lock and TranslText throw InvalidCastException when the cell is DBNull. That can happen when AddDictionaryRow is given a null translation, because the null slot in ItemArray leaves the column at its default. It can also happen for rows read from XML without those attributes. The import must not crash on such rows, so DictionaryRow gains IsLockNull and IsTranslTextNull, in the usual typed-DataSet style. The import treats a null lock as unlocked and a null main as missing. OrigText and Language need no such check, because primary-key columns refuse nulls.

I considered putting the logic in LocDictMain, which already uses FindByOrigTextLanguage, AddSecondsRow and RemoveSecondsRow. But the rule "match by key, never by id" is a fact about this schema: hidden auto-increment parent ids under a nested relation. So it belongs next to the schema. Overriding or hiding DataSet.Merge is out too. It is a public base member with broad semantics, and changing it under a different meaning would surprise anyone who uses the DataSet generically.

The return value is the number of entries in this dictionary that were added or changed. An entry counts once, however many of its alternatives arrived. An existing entry whose main and alternatives were all already present does not count. This gives callers such as a UI a cheap "nothing new" check.

Edge cases. Importing an instance into itself returns 0 straight away; every lookup would find its own row anyway. Source rows in the Deleted state are skipped, because reading their current values would throw. RemoveDictionaryRow removes rows outright, but rows deleted by other means could still be around. The alternatives array from GetSecondsRows is a snapshot, so adding to this instance's Seconds table while iterating it is safe. So is adding Dictionary rows while enumerating the source's Rows, since they are different tables. Case sensitivity follows this instance's CaseSensitive setting through Find, so "Open" and "open" stay separate entries as they do today.

An example. This dictionary holds ("Open", "de") unlocked with main "Öffnen", id 3 and alternative "Aufmachen". The source holds the same pair locked with main "Öffne" and alternatives "Aufmachen" and "Eröffnen", plus ("Close", "de") with main "Schließen" at source id 1. Today there is no import. A merge would probably try to carry id 1 across and could collide with this instance's own row 1. With the new method, ("Open", "de") ends up locked with main "Öffne" and alternatives "Aufmachen", "Öffnen" and "Eröffnen". ("Close", "de") is added under this instance's next id, and the call returns 2.

Reverse the locks, so the entry here is locked on "Öffnen" and the source is not. Then the main stays "Öffnen", "Öffne" and "Eröffnen" become alternatives, "Aufmachen" is left as is, and the entry still counts as changed.

Some comments need care. The file header and the class summary should mention the import and the reason ids are never carried across. The comment by the hidden id column should say that ids from another instance mean nothing here. The Dictionary_Id property doc should say the value is local. The Seconds primary-key comment should point to the checking helper as the non-throwing path. The existing statements stay true: the id is assigned by NewRow, parents must exist before children, and duplicate pairs still throw from AddSecondsRow.

Nothing that callers use changes. Every existing signature, exception and ordering stays. The new members are purely additive, and LocDictMain's existing calls compile and behave exactly as before.

Tests should pin down several things. Lock precedence in both directions. Demotion of a replaced main into the alternatives. Removal of a promoted alternative. Skipping of alternatives equal to the main. No duplicates on a second import: importing the same source twice should return 0 the second time. Correct parent linkage for new entries even when source ids overlap target ids. Tolerance of DBNull Lock and TranslText cells. The self-import case.

@@ -6,6 +6,8 @@
  * GetChildRows return the typed rows. Both also have primary keys: Dictionary on text plus
  * language, and Seconds on parent id plus text. The relation requires every Seconds row to point
  * at a Dictionary row that already exists, so parents must be added before their children.
+ * ImportDictionary folds a second dictionary into this one, matching entries by text and language
+ * and never carrying ids across, since each instance numbers its own rows.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Typed DataSet of the working dictionary: Dictionary rows, each with its alternative
-    /// translations as nested Seconds rows. Texts compare case-sensitively.
+    /// translations as nested Seconds rows. Texts compare case-sensitively. Another dictionary of
+    /// the same shape can be folded in with ImportDictionary.
     /// </summary>
     public class LocDictStruct2 : DataSet
     {
@@ -41,13 +44,101 @@
         public DictionaryDataTable Dictionary { get { return tableDictionary; } }
         public SecondsDataTable Seconds { get { return tableSeconds; } }
 
+        /// <summary>
+        /// Folds the entries of another dictionary into this one and returns how many entries of
+        /// this dictionary were added or changed.
+        /// </summary>
+        /// <remarks>
+        /// Entries are matched by original text and language, never by Dictionary_Id, because each
+        /// instance numbers its own rows. A new entry is copied with its lock flag, main translation
+        /// and alternatives. For an entry that already exists, the incoming main translation
+        /// replaces the present one only when the present one is missing, or when the incoming
+        /// entry is locked and the present one is not; the replaced text is kept as an alternative
+        /// and the entry becomes locked if the incoming one was. Otherwise the incoming main
+        /// translation becomes an alternative. Incoming alternatives are added unless they are
+        /// already present or equal the main translation. A locked entry here never loses its main
+        /// translation. A missing lock flag counts as unlocked.
+        /// </remarks>
+        public int ImportDictionary(LocDictStruct2 source)
+        {
+            if (source == this)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (DictionaryRow sourceRow in source.Dictionary.Rows)
+            {
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sourceTransl = MainText(sourceRow);
+                bool sourceLock = !sourceRow.IsLockNull() && sourceRow.Lock;
+                DictionaryRow row = tableDictionary.FindByOrigTextLanguage(sourceRow.OrigText, sourceRow.Language);
+                bool rowChanged = false;
+                if (row == null)
+                {
+                    // The new row takes this instance's next id; the source id is never read.
+                    row = tableDictionary.AddDictionaryRow(sourceLock, sourceRow.Language, sourceRow.OrigText,
+                                                           sourceTransl);
+                    rowChanged = true;
+                }
+                else if (sourceTransl != null && !String.Equals(sourceTransl, MainText(row), StringComparison.Ordinal))
+                {
+                    bool rowLock = !row.IsLockNull() && row.Lock;
+                    if (row.IsTranslTextNull() || (sourceLock && !rowLock))
+                    {
+                        if (!row.IsTranslTextNull())
+                        {
+                            tableSeconds.AddMissingSecondsRow(row, row.TranslText);
+                        }
+                        // The new main translation must not stay listed as an alternative.
+                        SecondsRow promoted = tableSeconds.FindByDictionary_IdTranslText(row.Dictionary_Id, sourceTransl);
+                        if (promoted != null)
+                        {
+                            tableSeconds.RemoveSecondsRow(promoted);
+                        }
+                        row.TranslText = sourceTransl;
+                        if (sourceLock)
+                        {
+                            row.Lock = true;
+                        }
+                        rowChanged = true;
+                    }
+                    else if (tableSeconds.AddMissingSecondsRow(row, sourceTransl))
+                    {
+                        rowChanged = true;
+                    }
+                }
+                foreach (SecondsRow second in sourceRow.GetSecondsRows())
+                {
+                    if (!String.Equals(second.TranslText, MainText(row), StringComparison.Ordinal)
+                        && tableSeconds.AddMissingSecondsRow(row, second.TranslText))
+                    {
+                        rowChanged = true;
+                    }
+                }
+                if (rowChanged)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static string MainText(DictionaryRow row)
+        {
+            return row.IsTranslTextNull() ? null : row.TranslText;
+        }
+
         public class DictionaryDataTable : DataTable
         {
             internal DictionaryDataTable() : base("Dictionary")
             {
                 DataColumn id = Columns.Add("Dictionary_Id", typeof(int));
                 // The id is assigned when NewRow builds the row, before it is added, and the
-                // hidden mapping keeps it out of the XML.
+                // hidden mapping keeps it out of the XML, so ids from another instance mean nothing
+                // here.
                 id.AutoIncrement = true;
                 id.ColumnMapping = MappingType.Hidden;
                 Columns.Add("Lock", typeof(bool));
@@ -112,7 +203,7 @@
                 Columns.Add("Dictionary_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
                 Columns.Add("TranslText", typeof(string));
                 // An entry cannot hold the same alternative twice: adding the pair (3, "Öffne") a
-                // second time throws ConstraintException.
+                // second time throws ConstraintException. AddMissingSecondsRow checks first instead.
                 PrimaryKey = new DataColumn[] { Columns["Dictionary_Id"], Columns["TranslText"] };
             }
 
@@ -132,6 +223,20 @@
                 return row;
             }
 
+            /// <summary>
+            /// Adds TranslText as an alternative of the entry unless the entry already holds it, and
+            /// reports whether it was added. The check uses the same comparison as the primary key.
+            /// </summary>
+            public bool AddMissingSecondsRow(DictionaryRow parentDictionaryRow, string TranslText)
+            {
+                if (FindByDictionary_IdTranslText(parentDictionaryRow.Dictionary_Id, TranslText) != null)
+                {
+                    return false;
+                }
+                AddSecondsRow(parentDictionaryRow, TranslText);
+                return true;
+            }
+
             public void RemoveSecondsRow(SecondsRow row)
             {
                 Rows.Remove(row);
@@ -155,7 +260,8 @@
             }
 
             /// <summary>
-            /// This is read-only because the value comes from the column's auto-increment.
+            /// This is read-only because the value comes from the column's auto-increment. It is
+            /// local to this DataSet, so ImportDictionary never copies it from another one.
             /// </summary>
             public int Dictionary_Id { get { return (int)this["Dictionary_Id"]; } }
             public bool Lock { get { return (bool)this["Lock"]; } set { this["Lock"] = value; } }
@@ -163,6 +269,16 @@
             public string OrigText { get { return (string)this["OrigText"]; } set { this["OrigText"] = value; } }
             public string TranslText { get { return (string)this["TranslText"]; } set { this["TranslText"] = value; } }
 
+            /// <summary>
+            /// True when the lock flag holds no value, in which case reading Lock throws.
+            /// </summary>
+            public bool IsLockNull() { return IsNull("Lock"); }
+
+            /// <summary>
+            /// True when the main translation holds no value, in which case reading TranslText throws.
+            /// </summary>
+            public bool IsTranslTextNull() { return IsNull("TranslText"); }
+
             public SecondsRow[] GetSecondsRows()
             {
                 // Returns an empty array when the entry has no alternatives.
